The listener tests can only follow the store one write at a time. Their signal remembers that something was heard, not how much, so each write has to be waited out before the next is made. The claim that events arrive in write order is therefore never put under pressure. The recorded list is also read at the end without the lock that its own comment promises. I want the listener tests to be able to wait for a given number of events, to read what was heard safely, and to cover several writes made back to back, each heard once and in order.

The listener tests share a helper, Recorder, which takes a list and an AutoResetEvent and returns a delegate. The delegate locks the list, adds the event's type and key element as one string, and then calls done.Set(). The test thread calls done.WaitOne(5000) after a write and goes on once it returns true. For one write followed by one wait this is sound, because the entry is in the list before the signal is raised.

The limit lies in the signal itself. An AutoResetEvent has two states, set and not set. If two callbacks run before the test thread reaches WaitOne, the second Set finds the event already set and changes nothing. One WaitOne then consumes the signal for both. The list holds two entries, yet the test can only learn that at least one arrived, and a second WaitOne would run its full five seconds and fail although nothing is wrong.

That shapes how the tests are written. In the add, update and delete test every write to Session.3.State is followed by its own wait, so the next write is not made until the previous event has been heard. The final comment says the events arrive in the order the writes were made, and the expected list agrees, but with that pacing there is never more than one expected event outstanding. A store that shuffled queued events would probably still pass, because these writes never give it a queue to shuffle.

There is a smaller gap next to it. The comment in Recorder says the list is locked against the test's final read, but that read is a bare heard.ToArray() in both listener tests. The lock is taken only on the writing side, so it protects nothing from the reader. Normally the last expected event has been waited for by then, but a surplus callback arriving late could add to the list while it is being copied, and a List is not safe for that.

I want one object that owns the list, the lock and the waiting. EventRecorder keeps the list private, Record adds the same string as today and pulses waiters under the lock, WaitForCount blocks until at least the requested number of entries exists, and Heard returns a copy taken under the same lock. Since nothing outside the class can reach the list, the locking rule is kept by construction and no longer depends on a comment.

The nearest alternative is to swap the AutoResetEvent for a SemaphoreSlim starting at zero and release it once per event. That counts properly and would be a smaller change. I decide against it because the list and the signal stay two separate things that each test must create and pair up, the final read still needs its own lock, and waiting for four events means four waits, each with a fresh five seconds. The count I care about is already the length of the list, so waiting on that length avoids keeping a second tally.

WaitForCount has to treat a pulse as a hint only. With a target of four, the first three events each wake the waiter too early, so it checks the count in a loop. Passing the full timeout to Monitor.Wait on every round would stretch the limit with each event, so a Stopwatch measures the time since the call began and only the remainder is waited for. Stopwatch rather than the wall clock means a clock adjustment cannot shorten or lengthen the limit. It needs the System.Diagnostics import.

Monitor.Wait releases the lock while it sleeps, which lets Record get in from the event thread, and takes it again before returning. If the events have already arrived when the test asks, the loop condition is false at once and the method returns true without waiting. A pulse sent before anyone waits is therefore not lost in any way that matters, because the answer comes from the count and not from the pulse.

The case that shows the difference writes Connecting to Session.3.State, Connecting to Session.4.State, Active to Session.3.State, and then deletes Session.4.State, with no wait in between. Suppose all four callbacks finish before the test thread waits. With the AutoResetEvent, the first WaitOne(5000) returns true, the second returns false after five seconds, and the test fails. With the recorder, WaitForCount(4) sees four entries and returns true immediately, and Heard gives Add 3, Add 4, Update 3, Delete 4.

I pick that sequence on purpose. Two session numbers are interleaved, so an implementation that grouped events by key would give Add 3, Update 3 first and be caught. All three event types appear. The delete comes last and is for a key that nothing touches afterwards, so the case does not depend on what a write does to a key whose delete is still pending, which is a separate question. Passing relies on each worker's events being handled first in, first out; a single event thread per worker makes that probably so, and it is exactly the promise worth pinning down.

Waiting for at least four would be too lenient on its own, since a duplicate event could satisfy it. The new case therefore follows with WaitForCount(5, 300), which must return false, and then compares the whole list. An extra event within that window fails the first check, and a wrong or swapped one fails the second. The 300 ms window matches the quiet period the neighbouring test already uses for Session.3.User.

The existing listener tests keep their pacing and their expectations. The waits become counts of one, two and three, and the check that Session.3.User stays silent becomes a wait for a fourth event that must not come within 300 ms. The parent-path test waits for one and then two, and still expects Update 1 and Delete 1. The stepwise test remains useful beside the new one: when it passes and the back-to-back one fails, the fault is in ordering or queueing, not in how a single write is reported.

The store is given a DataStoreEventHandler variable built from recorder.Record, so the same delegate instance is used for adding and for removing, as it is today. That keeps the AddWorkerEventListener and RemoveWorkerEventListener calls as they stand. The new case needs the same try and finally, because the store is a singleton and a handler left behind by a failed assertion would go on hearing writes made by later tests.

The five-second limit becomes the default of the timeout parameter, so ordinary waits state only how many events they expect and the two quiet checks pass 300 explicitly. The comment at the top of the file speaks of waiting on an AutoResetEvent, which stops being true, so it has to describe waiting for a number of recorded events instead. Nothing here asks anything new of the store's interface; the calls to it have the same shapes as those the listener tests already make.

@@ -2,11 +2,12 @@
  * Exercises the shared DataStore singleton's per-worker key/value data through pattern queries,
  * deletes and change listeners. Every test registers a worker under a new GUID-based id, so tests
  * running against the one instance never read each other's data. Deletes and listener callbacks
- * take effect on the worker's own event thread. The tests therefore poll or wait on an
- * AutoResetEvent, with a five-second limit, instead of asserting straight after a write.
+ * take effect on the worker's own event thread. The tests therefore poll, or wait for a number of
+ * recorded events, with a five-second limit, instead of asserting straight after a write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Obrotro.Cds.CdsController.DynamicDataStore;
 using Xunit;
@@ -32,21 +33,53 @@
             return workerId;
         }
 
-        /// <summary>A listener that records each event's type and key element, then sets done.</summary>
-        private static DataStoreEventHandler Recorder(List<string> heard, AutoResetEvent done)
-        {
-            // Runs on the store's event thread, not the test thread, so the list is locked against
-            // the test's final read.
-            return delegate(DataStoreEventArgs args)
+        /// <summary>
+        /// A listener that records each event's type and key element, and can be waited on until a
+        /// given number of events has been heard.
+        /// </summary>
+        private sealed class EventRecorder
+        {
+            private readonly List<string> heard = new List<string>();
+
+            // Runs on the store's event thread, not the test thread, so every use of the list is
+            // locked.
+            public void Record(DataStoreEventArgs args)
             {
                 lock (heard)
                 {
                     heard.Add(args.Type + " " + args.EventKeyElement);
+                    Monitor.PulseAll(heard);
                 }
-                // Set only after the entry is recorded, so a successful WaitOne guarantees the
-                // entry is already in the list.
-                done.Set();
-            };
+            }
+
+            /// <summary>Waits for at least count events. Returns false if the time runs out.</summary>
+            public bool WaitForCount(int count, int timeoutMs = 5000)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (heard)
+                {
+                    while (heard.Count < count)
+                    {
+                        // Every event wakes the waiter, so only the time still left is waited for.
+                        int left = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(heard, left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>A copy of everything heard so far, oldest first.</summary>
+            public string[] Heard()
+            {
+                lock (heard)
+                {
+                    return heard.ToArray();
+                }
+            }
         }
 
         [Fact]
@@ -88,9 +121,8 @@
         {
             string workerId = NewWorker();
             DataStore store = DataStore.Instance;
-            var heard = new List<string>();
-            var done = new AutoResetEvent(false);
-            DataStoreEventHandler handler = Recorder(heard, done);
+            var recorder = new EventRecorder();
+            DataStoreEventHandler handler = recorder.Record;
             // The listener stays registered on the shared singleton until the finally block
             // removes it.
             store.AddWorkerEventListener("Session.*.State", handler, 1, null);
@@ -99,15 +131,15 @@
                 // A key not seen before is reported as Add, and the element matched by "*" is
                 // reported as the key element, here "3".
                 store.UpdateWorkerData(workerId, "Session.3.State", "Connecting");
-                Assert.True(done.WaitOne(5000));
+                Assert.True(recorder.WaitForCount(1));
                 store.UpdateWorkerData(workerId, "Session.3.State", "Active");
-                Assert.True(done.WaitOne(5000));
+                Assert.True(recorder.WaitForCount(2));
                 store.DeleteWorkerData(workerId, "Session.3.State");
-                Assert.True(done.WaitOne(5000));
+                Assert.True(recorder.WaitForCount(3));
                 // Session.3.User does not match "Session.*.State", so no event is expected. A
                 // short 300 ms wait is enough to show that.
                 store.UpdateWorkerData(workerId, "Session.3.User", "bob");
-                Assert.False(done.WaitOne(300));
+                Assert.False(recorder.WaitForCount(4, 300));
             }
             finally
             {
@@ -116,7 +148,34 @@
                 store.RemoveWorkerEventListener("Session.*.State", handler, 1, null);
             }
             // The events arrive in the order the writes were made.
-            Assert.Equal(new[] { "Add 3", "Update 3", "Delete 3" }, heard.ToArray());
+            Assert.Equal(new[] { "Add 3", "Update 3", "Delete 3" }, recorder.Heard());
+        }
+
+        [Fact]
+        public void WritesMadeBackToBackAreHeardOnceEachInWriteOrder()
+        {
+            string workerId = NewWorker();
+            DataStore store = DataStore.Instance;
+            var recorder = new EventRecorder();
+            DataStoreEventHandler handler = recorder.Record;
+            store.AddWorkerEventListener("Session.*.State", handler, 1, null);
+            try
+            {
+                // No wait between the writes, so several events can be pending at once. The two
+                // sessions are interleaved to show that events are not grouped by key.
+                store.UpdateWorkerData(workerId, "Session.3.State", "Connecting");
+                store.UpdateWorkerData(workerId, "Session.4.State", "Connecting");
+                store.UpdateWorkerData(workerId, "Session.3.State", "Active");
+                store.DeleteWorkerData(workerId, "Session.4.State");
+                Assert.True(recorder.WaitForCount(4));
+                // A fifth event would mean that one of the writes was reported twice.
+                Assert.False(recorder.WaitForCount(5, 300));
+            }
+            finally
+            {
+                store.RemoveWorkerEventListener("Session.*.State", handler, 1, null);
+            }
+            Assert.Equal(new[] { "Add 3", "Add 4", "Update 3", "Delete 4" }, recorder.Heard());
         }
 
         [Fact]
@@ -124,9 +183,8 @@
         {
             string workerId = NewWorker();
             DataStore store = DataStore.Instance;
-            var heard = new List<string>();
-            var done = new AutoResetEvent(false);
-            DataStoreEventHandler handler = Recorder(heard, done);
+            var recorder = new EventRecorder();
+            DataStoreEventHandler handler = recorder.Record;
             // The pattern is shorter than the keys written below. This checks how listeners on a
             // parent path hear keys nested under it.
             store.AddWorkerEventListener("Session.*", handler, 1, null);
@@ -135,16 +193,16 @@
                 // Session.1.Client.Name is new, yet a parent-path listener is expected to hear
                 // "Update 1" rather than Add.
                 store.UpdateWorkerData(workerId, "Session.1.Client.Name", "client-1");
-                Assert.True(done.WaitOne(5000));
+                Assert.True(recorder.WaitForCount(1));
                 store.DeleteWorkerData(workerId, "Session.1.Client.Name");
-                Assert.True(done.WaitOne(5000));
+                Assert.True(recorder.WaitForCount(2));
             }
             finally
             {
                 store.RemoveWorkerEventListener("Session.*", handler, 1, null);
             }
             // The key element is "1", the element matched by "*", not the deeper Client.Name part.
-            Assert.Equal(new[] { "Update 1", "Delete 1" }, heard.ToArray());
+            Assert.Equal(new[] { "Update 1", "Delete 1" }, recorder.Heard());
         }
 
         [Fact]
